The print test checks one fixed two-line description. It only asks that some viewer line starts with "Preset 2", so the line could be anywhere in the output. Nothing exercises a report long enough to need more than one page, so carrying lines over from one printed page to the next is never compared. The test should cover a one-line description, a two-line description and one long enough to span pages.

Today PrintSendsTheViewersLinesThroughTheGivenPrintController is a single Fact. It stores the logs, builds a LogReport as File > Print builds it, and sets LogDescription to "App 7\r\nPreset 2". It then checks the viewer's lines with two loose Contains assertions and compares the printed pages with a redraw of those lines. The description check is weak. It passes if any line anywhere starts with "Preset 2". It says nothing about "App 7" and nothing about "Preset 2" coming right after it. The report is also only a handful of lines long. The page loop's logic for carrying the next line over to a following page probably never runs past the first page, so pagination is never compared.

I want the same test to run over several descriptions. A Theory fed by a static member that yields the description fits this. It also yields a flag saying whether the result must span pages. The long description can't be an InlineData constant, because it is built with string.Join over Enumerable.Range. The cases are "App 7" alone, "App 7\r\nPreset 2", and "Step 1" through "Step 200". Two hundred lines cannot plausibly fit on one landscape Letter page, so that case forces pagination. I keep the existing body and only parameterise the description. Writing a separate test for each case would repeat the whole print-and-redraw block.

For the description itself I split on "\r\n". I find the first viewer line that contains the first part. I use Contains and not StartsWith because the export test shows that line also carries the log name, so its position in the line is unknown. Each later part must then start the very next viewer line, in order, the same way the old check treated "Preset 2". I first assert that enough lines follow, so a short output fails with a clear message and not an IndexOutOfRangeException. For "App 7\r\nPreset 2" the old check passes as long as some line starts with "Preset 2". The new check also requires that line to sit directly after the one containing "App 7", so it is strictly sharper. For the single-line case only the Contains check applies. For "Step 1", the first match is the description's own first line, because "Step 10" and later come after it.

When the flag is set, the test also asserts that the controller received more than one page. The closing assertion that every viewer line was placed then really covers lines carried across a page boundary. The "2 " bolt-row check stays as it is for every case.

The comments above the test and above the parameter setup name the two-line description. Both need rewording to describe the cases as they now are.

@@ -178,18 +178,28 @@
             return png.ToArray();
         }
 
+        // Log descriptions for the print test: one line, two lines, and enough lines that the
+        // report cannot fit on one page, so later pages must carry on where the previous one ended.
+        public static IEnumerable<object[]> Descriptions()
+        {
+            yield return new object[] { "App 7", false };
+            yield return new object[] { "App 7\r\nPreset 2", false };
+            yield return new object[] { string.Join("\r\n", Enumerable.Range(1, 200).Select(n => "Step " + n)), true };
+        }
+
         // The report the program prints, built as File > Print builds it, goes to the given PrintController
-        // as the viewer's lines, one under another from the top margin: a multi-line description too.
-        [Fact]
-        public void PrintSendsTheViewersLinesThroughTheGivenPrintController()
+        // as the viewer's lines, one under another from the top margin, for each description above.
+        [Theory]
+        [MemberData("Descriptions")]
+        public void PrintSendsTheViewersLinesThroughTheGivenPrintController(string logDescription, bool spansPages)
         {
             int id = StoreLogs("P" + Guid.NewGuid().ToString("N").Substring(0, 8));
             var report = new LogReport();
-            // Data and parameters are set as File > Print sets them, and the two-line description
-            // must become two viewer lines.
+            // Data and parameters are set as File > Print sets them, and each line of the
+            // description must become a viewer line of its own.
             report.DataSource = new BoltLogCollectionTableAdapter().GetDataById(id);
             report.ReportParameters["ToolDescription"].Value = "Bench tool";
-            report.ReportParameters["LogDescription"].Value = "App 7\r\nPreset 2";
+            report.ReportParameters["LogDescription"].Value = logDescription;
             string[] lines;
             using (var rv = new Viewer())
             {
@@ -197,7 +207,13 @@
                 lines = rv.Controls.OfType<Telerik.Reporting.ReportViewer>().Single().Lines;
             }
             Assert.Contains(lines, l => l.StartsWith("2 "));
-            Assert.Contains(lines, l => l.StartsWith("Preset 2"));
+            // The first description line shares its viewer line with other text; each further one
+            // must start the next viewer line, in order.
+            string[] parts = logDescription.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            int first = Array.FindIndex(lines, l => l.Contains(parts[0]));
+            Assert.True(first >= 0 && first + parts.Length <= lines.Length, parts[0]);
+            for (int k = 1; k < parts.Length; k++)
+                Assert.StartsWith(parts[k], lines[first + k]);
 
             var printer = new BitmapPrintController();
             // PrintReport sends each page through the controller instead of to a printer.
@@ -217,8 +233,11 @@
                         // Pages must be pixel-identical, compared through their PNG encodings.
                         Assert.True(Png(page).SequenceEqual(Png(printer.Pages[i])), "page " + (i + 1));
                     }
-            // Every viewer line must have been placed on some page.
+            // Every viewer line must have been placed on some page, and a long description must
+            // have carried lines over onto later pages.
             Assert.Equal(lines.Length, next);
+            if (spansPages)
+                Assert.True(printer.Pages.Count > 1, "pages: " + printer.Pages.Count);
         }
     }
 }
